The RAR4 control panel prop always shows its cloud surface at one fixed strength, an alpha of 0.14. A scene that wants the panel fainter or stronger has to build the prop and then alter its material afterwards. Let calling code choose the cloud alpha when it asks for the prop, anywhere from 0 to 1 inclusive, and refuse values outside that range with a clear error. The attached RAR3 prop and everything else about the panel should not depend on the choice, and code that asks for the prop the way it does today must get exactly what it gets now.

The cloud strength is a literal inside PopulateMaterials: the method creates a material from Materials.Sky.CloudsTest, marks it double-sided and blended, sets Alpha to 0.14f and adds it to the collection. GetEntity takes only the engine and calls PopulateMaterials with the prop's material list and that same engine. So there is no point at which a caller can say how strongly the clouds should show.

The comment above the literal shows that this value is a matter of looks. It says 0.14 is half the 0.28 that RAR1Prop_ gives the same cloud material on the same model. Two strengths of one surface are therefore already in use, and a scene that wants a third has to reach into the finished prop and find the right material. That makes the caller depend on how the material list is put together, which is knowledge that belongs here.

I want a separate builder, GetEntityWithCloudAlpha, that takes the engine and the alpha. I choose a new name over a second GetEntity because the engine asks for entities by string, as the RAR1Model request shows, and it probably finds the building method by name. If that lookup does not state parameter types, two methods called GetEntity could make it ambiguous. How the lookup works still has to be checked, but a distinct name is safe either way. GetEntity keeps its signature and passes the default on.

PopulateMaterials is public too, so it keeps its signature and its result. The material setup moves into a private helper, AddCloudMaterial, which takes the alpha, and PopulateMaterials calls it with DefaultCloudAlpha. The new builder calls the same helper directly, so there is still only one description of the cloud material. The constant holds 0.14f, and the remark about RAR1Prop_ belongs beside it, since it explains the default and would be wrong next to an alpha that varies. The opening comment also needs a change, because it says GetEntity adds its material through PopulateMaterials.

With concrete values: today GetEntity(engine) gives a prop whose cloud material has Alpha 0.14, and no other argument is possible. Afterwards GetEntity(engine) passes DefaultCloudAlpha through the new builder and still ends at 0.14. GetEntityWithCloudAlpha(engine, 0.28f) gives the same construction with Alpha 0.28, the strength the comment attributes to RAR1Prop_.

The lower end needs some thought. At 0 it would be tempting to leave the material out altogether, but the prop's Mapping is PropMapping.Material, and I do not know what the renderer does with that mapping and an empty list. Adding the material with Alpha 0 keeps the prop's shape the same for every accepted value, so 0 is an ordinary input. The alpha goes only to this prop's own material; PopulateProps is called with the same arguments as before, so the RAR3 child does not depend on it.

Values outside 0 to 1 should fail and not be clamped, because a caller passing 1.4 has most likely mixed up scales, and a silently opaque panel would hide that. The check is written as the negation of being inside the range, so NaN is refused as well, which a pair of plain less-than and greater-than tests would let through. It stands first in the builder, so a bad value throws ArgumentOutOfRangeException before the prop is created or anything is requested from the engine. The default lies inside the range, so GetEntity can never trip it.

A test should pin down that GetEntity and PopulateMaterials each still add one material with Alpha 0.14, and that the new builder carries 0, 0.28 and 1 through unchanged. It should also confirm that -0.1, 1.4 and NaN throw with cloudAlpha as the parameter name. Comparing the marker list of a default prop with that of one built at another alpha would guard the independence of the child. These tests probably need an engine able to supply the named model, prop and material; only the rejected values can be tried without one.

@@ -1,6 +1,7 @@
 /*
  * Builds a composite prop. GetEntity reuses the RAR1 model, adds the RAR3 prop as a child marker
- * through PopulateProps, and appends one blended material through PopulateMaterials. The child is
+ * through PopulateProps, and appends one blended cloud material at its default alpha.
+ * GetEntityWithCloudAlpha builds the same prop with an alpha chosen by the caller. The child is
  * fetched by name from the engine, so the RAR3 prop must be obtainable when this runs. GetMetadata
  * returns sun values independently.
  */
@@ -40,7 +41,17 @@
             collection.Add(marker);
         }
 
+        // Alpha 0.14 is half the 0.28 that RAR1Prop_ gives the same cloud material on the same
+        // model.
+        public const float DefaultCloudAlpha = 0.14f;
+
         public static void PopulateMaterials(ExtendedList<Graphics.PropMaterial> collection, Engine engine)
+        {
+            AddCloudMaterial(collection, engine, DefaultCloudAlpha);
+        }
+
+        // The material is added for every alpha, including 0, so the prop always has the same parts.
+        private static void AddCloudMaterial(ExtendedList<Graphics.PropMaterial> collection, Engine engine, float cloudAlpha)
         {
             Graphics.PropMaterial material = new Graphics.PropMaterial();
             material.Material = engine.GetEntity<Graphics.Material>("Materials.Sky.CloudsTest");
@@ -48,14 +59,27 @@
             material.Emissive = new Color(192, 243, 255, 255);
             material.DoubleSided = true;
             material.Blended = true;
-            // Alpha 0.14 is half the 0.28 that RAR1Prop_ gives the same cloud material on the same
-            // model.
-            material.Alpha = 0.14f;
+            material.Alpha = cloudAlpha;
             collection.Add(material);
         }
 
         public static Graphics.Prop GetEntity(Engine engine)
         {
+            return GetEntityWithCloudAlpha(engine, DefaultCloudAlpha);
+        }
+
+        // Builds the prop with the given alpha, from 0 to 1 inclusive, on its cloud material. The
+        // RAR3 child is not affected. The name differs from GetEntity so that a lookup of that
+        // method by name alone stays unambiguous.
+        public static Graphics.Prop GetEntityWithCloudAlpha(Engine engine, float cloudAlpha)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(cloudAlpha >= 0f && cloudAlpha <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("cloudAlpha", cloudAlpha,
+                    "The cloud alpha must lie between 0 and 1.");
+            }
+
             Graphics.Prop prop = new Graphics.Prop(engine);
             prop.CollisionModel = null;
             prop.Model = engine.GetEntity<Model>("Props.ControlPanel.RAR1Model");
@@ -63,7 +87,7 @@
             prop.Usage = Graphics.PropUsage.Default;
             prop.Mapping = Graphics.PropMapping.Material;
             PopulateProps(prop.Props, engine);
-            PopulateMaterials(prop.Materials, engine);
+            AddCloudMaterial(prop.Materials, engine, cloudAlpha);
             return prop;
         }
     }
